The menu tests only ever check audio with sound and music saved as on, or after switching them off in the same session. No test starts a scene with sound or music already saved as off. The first-launch reload checks that the menu car plays when Sound is 1, but never that it is silent when Sound is 0. Nothing checks that Gameplay music plays when Music is saved as on. A player who muted the game and comes back should hear nothing from the first frame, and the tests should cover that from both directions.

Saved audio choices in the suite are checked in only one direction. `Returning` seeds Sound and Music as 1, and the settings test seeded with it opens on the Sound1 and Music1 icons. The settings test turns both off by clicking MusicOn and SoundOn. After that it checks Tutorial's ClickSound and Gameplay's GameplaySound, but only after loading those scenes. The Menu scene itself is never loaded with the zeros already in PlayerPrefs. If the menu read Sound and Music only when a Settings button is pressed, and not when the scene starts, nothing would catch it.

The first-launch test has the same one-sided check. After the claim it reloads Menu and asserts the MenuCar AudioSource is enabled "under the saved Sound value of 1". The opposite case, a saved 0 giving a silent car on reload, is nowhere in the file. That single true-check would still pass if the car's source were simply always enabled.

Gameplay has the mirror gap. The settings test proves GameplaySound is disabled when Music is 0. The level-selection test reaches Gameplay with Returning's Music 1, asserts only WeatherMode and the active scene name, and then reloads Menu. So "GameplaySound is never enabled" would pass everything.

I am adding tests only, in several places, all aimed at one point: saved audio choices hold from the moment a scene loads. First, a second seed set, `Muted`, sits next to `Returning` with the same coins and unlocked levels but Sound 0 and Music 0. It gets a doc comment in the same style. Keeping it as a named array, not inline tuples, matches how `Returning` is used and makes the intent readable at the call site.

Second, the new test seeded with `Muted` starts Menu and waits the usual 0.02 s step. It then asserts that Music, Sound, MenuCar and ButtonClick all have disabled AudioSources before any Settings click. A small loop over names keeps that compact, the same way the first-launch test loops over preference keys. Opening Settings must show Sound0 and Music0 and hide Sound1 and Music1, mirroring the settings test's check of the 1s. Pressing MusicOff must save Music 1 and enable the Music source while leaving Sound at 0 and its source off, so the two switches are shown to be independent. Finally, SoundOff, which reloads the scene, must destroy the old MenuController and save Sound 1. After that reload the menu car and the music both start enabled. Those are read straight from PlayerPrefs by the fresh scene.

Third, the first-launch test gets a short tail. After the existing true-check on MenuCar, it sets Sound to 0, reloads Menu, waits 0.02 s and asserts MenuCar is disabled. Today, with Sound 1 the car is enabled. With the new lines, the same reload with Sound 0 must give enabled == false. Together they pin the car to the preference rather than to a constant.

Fourth, in the settings test, after both switches are turned off and Settings is closed, Menu is reloaded before Tutorial. The Music and MenuCar sources must start disabled, and reopening Settings must show Sound0 and Music0. The comment about loading other scenes then needs an "as well", because Menu is now among the reloaded scenes. The Tutorial load that follows switches scenes, so leaving Settings open beforehand changes nothing for the later steps.

Fifth, in the level-selection test, the Gameplay arrival after DayPressed gets one more 0.02 s wait. Then GameplaySound must be enabled, since Music is still 1 from `Returning`. The settings test waits 0.02 s after loading Gameplay before looking at GameplaySound, so I copy that rather than relying on the 5 s wait landing after the scene's start-up. The following `PlayerLoop.Load ("Menu")` and the rest of the test are unaffected. The extra step runs inside the same run, so the final `Assert.Empty (PlayerLoop.Exceptions)` now also covers it.

I considered a separate test for each scene, but it would repeat the Begin and seed boilerplate. The gaps sit naturally at the end of flows that already reach those scenes. I also avoid asserting "Scene Menu loaded" in the new test, since `Play.Begin ("Menu", ...)` may print the same line, which would make that check weak. The destroyed-object check on the old MenuController is the reliable sign of the reload, as the settings test already uses it. No existing assertion is dropped or loosened, and step order in each touched test stays as it was, with the new steps appended where the scene is already in the state they need.

@@ -19,6 +19,12 @@
 	/// selection opens on Level3.
 	/// </summary>
 	static readonly (string, int)[] Returning = { ("GameCoins", 10000), ("UnlockedLevels", 3), ("Sound", 1), ("Music", 1) };
+
+	/// <summary>
+	/// The same returning player with sound and music both switched off, as the Settings panel
+	/// saves them. Tests seeded with it check that the saved choices hold from a scene's first frame.
+	/// </summary>
+	static readonly (string, int)[] Muted = { ("GameCoins", 10000), ("UnlockedLevels", 3), ("Sound", 0), ("Music", 0) };
 
 	[Fact]
 	public void FirstLaunchShowsTheWelcomePausedUntilClaim () {
@@ -49,6 +55,11 @@
 		Play.Run ("wait 0.02");
 		Assert.True (Play.Shown ("MainMenu"));
 		Assert.True (Play.Find ("MenuCar").GetComponent<AudioSource> ().enabled);
+		// With Sound saved as 0, the next reload must start the menu car silent.
+		PlayerPrefs.SetInt ("Sound", 0);
+		PlayerLoop.Load ("Menu");
+		Play.Run ("wait 0.02");
+		Assert.False (Play.Find ("MenuCar").GetComponent<AudioSource> ().enabled);
 	}
 
 	[Fact]
@@ -139,8 +150,16 @@
 		// Off, the click sounds of every scene and the Gameplay music stay silent.
 		Play.Run ("click MenuController SettingPressed", "click MenuController SoundOn", "click MenuController MusicOn", "click MenuController CloseSettings");
 		Assert.False (Play.Find ("ButtonClick").GetComponent<AudioSource> ().enabled);
-		// Loading other scenes keeps PlayerPrefs, so Tutorial and Gameplay start with Sound and
-		// Music already saved as 0.
+		// Reloading the menu applies the saved 0s at once: the Music and MenuCar sources start
+		// disabled and Settings opens on the Sound0 and Music0 icons.
+		PlayerLoop.Load ("Menu");
+		Play.Run ("wait 0.02");
+		Assert.False (Play.Find ("Music").GetComponent<AudioSource> ().enabled);
+		Assert.False (Play.Find ("MenuCar").GetComponent<AudioSource> ().enabled);
+		Play.Run ("click MenuController SettingPressed");
+		Assert.True (Play.Shown ("Sound0") && Play.Shown ("Music0"));
+		// Loading other scenes keeps PlayerPrefs as well, so Tutorial and Gameplay start with
+		// Sound and Music already saved as 0.
 		PlayerLoop.Load ("Tutorial");
 		Play.Run ("click TutorialManager ContinuePress");
 		Assert.False (Play.Find ("ClickSound").GetComponent<AudioSource> ().enabled);
@@ -149,6 +168,32 @@
 		Assert.False (Play.Find ("GameplaySound").GetComponent<AudioSource> ().enabled);
 		Play.Run ("click GameManager GamePause");
 		Assert.False (Play.Find ("ClickSound").GetComponent<AudioSource> ().enabled);
+	}
+
+	[Fact]
+	public void SavedAudioOffHoldsFromTheFirstFrameUntilSwitchedOn () {
+		Play.Begin ("Menu", Muted);
+		Play.Run ("wait 0.02");
+		// Sound and Music saved as 0 silence every menu source before any Settings click.
+		foreach (string name in new[] { "Music", "Sound", "MenuCar", "ButtonClick" }) {
+			Assert.False (Play.Find (name).GetComponent<AudioSource> ().enabled);
+		}
+		Play.Run ("click MenuController SettingPressed");
+		Assert.True (Play.Shown ("Sound0") && Play.Shown ("Music0"));
+		Assert.False (Play.Shown ("Sound1") || Play.Shown ("Music1"));
+		// Switching music back on touches only Music: Sound stays 0 and its source stays off.
+		Play.Run ("click MenuController MusicOff");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.True (Play.Find ("Music").GetComponent<AudioSource> ().enabled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.False (Play.Find ("Sound").GetComponent<AudioSource> ().enabled);
+		// SoundOff reloads the menu, which then starts the menu car and the music with sound on.
+		GameObject before = Play.Find ("MenuController");
+		Play.Run ("click MenuController SoundOff");
+		Assert.False (before);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.True (Play.Find ("MenuCar").GetComponent<AudioSource> ().enabled);
+		Assert.True (Play.Find ("Music").GetComponent<AudioSource> ().enabled);
 	}
 
 	[Fact]
@@ -200,6 +245,9 @@
 		Play.Run ("click MenuController GotoLevelSelection", "click MenuController SelectLevel 3", "click MenuController ExitPurchaseLevels", "click MenuController DayPressed", "wait 5");
 		Assert.Equal (1, PlayerPrefs.GetInt ("WeatherMode"));
 		Assert.Equal ("Gameplay", SceneManager.GetActiveScene ().name);
+		// Music is still 1 from Returning, so the Gameplay music plays once the scene has started.
+		Play.Run ("wait 0.02");
+		Assert.True (Play.Find ("GameplaySound").GetComponent<AudioSource> ().enabled);
 		PlayerLoop.Load ("Menu");
 		// BackToMainButton leaves the Store for MainMenu, and the whole run must raise no
 		// exception.
